The deflection check panel leaves out displacement parts that are zero and hides a whole direction when both of its parts are zero. Someone checking a beam then cannot tell a displacement that came out as zero from one that was never considered. Let whoever builds the panel ask for all four displacement values to be written out, zeros included, with both directions visible. Panels built as they are today must look exactly the same.

The constructor takes a deflection result and an optional load combination, and near its end it writes four displacement labels: the Ed and shrinkage parts for z and for y. Each label is filled only if its value is not 0. After that, a direction's row gets a height of 0 when both of its parts equal 0. That keeps the panel short, but the choice is fixed. For a documented check, a missing y row is ambiguous: it may mean that the lateral displacement is zero, or that nobody looked at it.

Take a beam with UzEd = 0.012 and the other three values at 0. Today UzEdText2 gets its text, ShrinkText2 keeps whatever the XAML gives it, and UyRow collapses. The z row stays because one of its parts is non-zero. With the new option switched on, the same beam gets all four texts, three of them showing a converted zero, and neither row is collapsed. With all four values at 0, the present code fills no label and collapses both rows; with the option on, both rows remain and each label states its zero.

I add a third constructor parameter, showZeroDisplacements, defaulting to false. The SLS results tab builds this panel with just the result and the load combination, so that call still compiles and takes the same branches as before. Simply dropping the zero checks would be shorter, but it would lengthen every existing panel that now collapses a row, with rows that most readers of a plain vertical check do not need. A property set after construction fits badly, because the constructor does all the filling and collapsing itself, and a later setter would have to repeat or undo that work. The compiled constructor signature does change, so any assembly that calls it has to be rebuilt; I expect these projects are built together anyway.

The flag has to act on both halves of the logic. If it only affected the labels, a row with two zeros would be filled and then collapsed. If it only affected the rows, a row would stay visible with labels still holding their XAML defaults, which is no clear statement of zero. So each label condition becomes "flag or non-zero", and each row condition becomes "no flag and both zero". When the flag is false, both reduce to the present comparisons. I keep those comparisons with 0 exact: a tolerance would be a different decision and would alter existing panels.

The texts for zeros go through the same GeometryConverter call as the non-zero ones, so labels and units follow one format. I assume the converter handles 0 like any other length, which is worth a quick look when trying it. The file's summary and the comments by the conditions describe the zero handling as unconditional, so they need to mention the option too.

A test should construct the panel on an STA thread. With the flag left out, it should pin the single non-zero case: one label filled, UyRow at height 0, UzRow not collapsed. With the flag on, it should check that all four SubscriptText values carry their own symbol and that neither row height is 0, including for a section where every displacement is 0.

@@ -2,8 +2,9 @@
  * Builds the deflection check panel for a deflection result, with or without a load combination.
  * It fills the location, beam type, deflection and reference-length texts, then renders the
  * relative-deflection LaTeX as an image. Next it shows the non-zero displacement parts of the beam
- * section's sectional force and collapses the grid rows whose parts are both zero. Lengths are
- * formatted through the statically imported UnitService converters.
+ * section's sectional force and collapses the grid rows whose parts are both zero. On request the
+ * zero parts are written out as well and both rows stay visible. Lengths are formatted through the
+ * statically imported UnitService converters.
  */
 using static BelveZa.Concrete.DesktopUI.Library.Services.UnitService;
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.Extension;
@@ -20,7 +21,15 @@
 /// </summary>
 public partial class DeflectionChecksEquationUC : UserControl
 {
-    public DeflectionChecksEquationUC(SE_DeflectionBase model, LoadCombination? loadCombination)
+    /// <summary>
+    /// Builds the panel for one deflection result.
+    /// </summary>
+    /// <param name="model">The deflection result to show.</param>
+    /// <param name="loadCombination">The load combination, or null to render the equation without limits.</param>
+    /// <param name="showZeroDisplacements">
+    /// True to write out displacement parts that are zero and keep both displacement rows visible.
+    /// </param>
+    public DeflectionChecksEquationUC(SE_DeflectionBase model, LoadCombination? loadCombination, bool showZeroDisplacements = false)
     {
         InitializeComponent();
         Title.Text = model.Description;
@@ -42,14 +51,15 @@
         UtilizationImage1.Source = EquationImageFactory.GetEquationsAsImage(latex1);
 
         // Each displacement label is filled only when its value is non-zero, so zero parts keep
-        // their XAML defaults.
-        if (model.BeamSection.SectionalForce.UzEd != 0) UzEdText2.SubscriptText = "u_{z,Ed} = " + GeometryConverter.GetDisplayString(model.BeamSection.SectionalForce.UzEd);
-        if (model.BeamSection.SectionalForce.UzShrinkage != 0) ShrinkText2.SubscriptText = "u_{z,Shrinkage} = " + GeometryConverter.GetDisplayString(model.BeamSection.SectionalForce.UzShrinkage);
-        if (model.BeamSection.SectionalForce.UyEd != 0) UyEdText2.SubscriptText = "u_{y,Ed} = " + GeometryConverter.GetDisplayString(model.BeamSection.SectionalForce.UyEd);
-        if (model.BeamSection.SectionalForce.UyShrinkage != 0) ShrinkText3.SubscriptText = "u_{y,Shrinkage} = " + GeometryConverter.GetDisplayString(model.BeamSection.SectionalForce.UyShrinkage);
+        // their XAML defaults. With showZeroDisplacements the zero values are written out too.
+        if (showZeroDisplacements || model.BeamSection.SectionalForce.UzEd != 0) UzEdText2.SubscriptText = "u_{z,Ed} = " + GeometryConverter.GetDisplayString(model.BeamSection.SectionalForce.UzEd);
+        if (showZeroDisplacements || model.BeamSection.SectionalForce.UzShrinkage != 0) ShrinkText2.SubscriptText = "u_{z,Shrinkage} = " + GeometryConverter.GetDisplayString(model.BeamSection.SectionalForce.UzShrinkage);
+        if (showZeroDisplacements || model.BeamSection.SectionalForce.UyEd != 0) UyEdText2.SubscriptText = "u_{y,Ed} = " + GeometryConverter.GetDisplayString(model.BeamSection.SectionalForce.UyEd);
+        if (showZeroDisplacements || model.BeamSection.SectionalForce.UyShrinkage != 0) ShrinkText3.SubscriptText = "u_{y,Shrinkage} = " + GeometryConverter.GetDisplayString(model.BeamSection.SectionalForce.UyShrinkage);
         // A row collapses to zero height only when both of its parts are zero. For example, UyEd =
         // 0 and UyShrinkage = 0 hide the y row, while a single non-zero value keeps it visible.
-        if (model.BeamSection.SectionalForce.UyEd == 0 && model.BeamSection.SectionalForce.UyShrinkage == 0) UyRow.Height = new System.Windows.GridLength(0);
-        if (model.BeamSection.SectionalForce.UzEd == 0 && model.BeamSection.SectionalForce.UzShrinkage == 0) UzRow.Height = new System.Windows.GridLength(0);
+        // With showZeroDisplacements no row collapses.
+        if (!showZeroDisplacements && model.BeamSection.SectionalForce.UyEd == 0 && model.BeamSection.SectionalForce.UyShrinkage == 0) UyRow.Height = new System.Windows.GridLength(0);
+        if (!showZeroDisplacements && model.BeamSection.SectionalForce.UzEd == 0 && model.BeamSection.SectionalForce.UzShrinkage == 0) UzRow.Height = new System.Windows.GridLength(0);
     }
 }
